Frame-rate reporting through LogEvent with the DeviceFPS event only works when the caller passes a boxed float. An int or double rate throws, and null throws too. A negative or NaN rate is still sent to Flurry, with an empty parameter name. Any numeric rate should be reported in its band, and data that cannot be banded should log nothing instead of crashing or sending an empty key.

LogDeviceFPS first clears the shared FlurryDict, then unboxes data directly with (float)data. The band chain covers 0 and up. Any value above 30, including positive infinity, falls in "Greater than 30". The band label becomes the parameter key and the device model its value. The direct unbox is the first problem. In C# a boxed int or double cannot be unboxed to float, so LogEvent(eFlurryEvents.DeviceFPS, 24) throws InvalidCastException. LogEvent(eFlurryEvents.DeviceFPS, 24.5) does the same, and a null throws NullReferenceException. A frame counter kept as an int, or an average worked out in double, is a natural thing to pass, and today it crashes the caller. The second problem is at the end of the method. For a negative rate or NaN no branch matches, fpsRange stays string.Empty, and the event still goes out as {"": model}. That is a meaningless parameter the dashboard cannot place in any band.

For the conversion I want to accept the numeric primitives (float, double, int, long, short, byte and decimal) and pass them through Convert.ToSingle. Convert.ToSingle(object) alone is not enough. It turns null into 0, which would quietly report a broken call as "0-10". It also parses strings, which would let text slip in as a rate. Data that is not one of those numbers makes the method return without logging. That matches what LogEvent's default branch already does with null or unexpected data, so the DeviceFPS path no longer throws on bad input.

For unbandable rates I check fpsRange against string.Empty after the chain and return before the Add. I prefer this to a separate NaN-and-negative test up front, because the chain then stays the single definition of what is bandable. If a band is added or moved, the skip condition follows it automatically.

In both early exits the shared dictionary has already been cleared, as it is today before anything else happens. Afterwards FlurryDict is empty rather than holding the rate pair. No caller should depend on reading it back, since the next LogDeviceInfo or LogDeviceFPS call wipes it anyway. The LogEvent summary currently says DeviceFPS needs a boxed float, which will no longer be true, so it has to describe the new behaviour. The comment beside the Add says NaN leaves fpsRange as string.Empty, and it must say the event is skipped. The method's own summary about InvalidCastException also changes. Nothing outside this path calls LogDeviceFPS, since it is private and reached only through LogEvent.

Examples: a boxed int 24 throws today, and afterwards it sends {"21-25": model}. A boxed double 10.5 throws today and afterwards lands in "11-15", the same as the float 10.5f does already. A float -1f sends {"": model} today and afterwards sends nothing. float.NaN behaves the same way. A test should pin down those four cases. It should also check that null and a string log nothing, and that a float such as 31f still produces "Greater than 30".

@@ -48,7 +48,8 @@
     /// The runtime type of data decides the default branch: a string is sent as the event name
     /// itself, and a Dictionary&lt;string,string&gt; is sent under the mapped name. Null data or
     /// any other type logs nothing for those events. The CheckPoint case casts data directly, so a
-    /// non-dictionary there throws InvalidCastException, and DeviceFPS needs a boxed float.
+    /// non-dictionary there throws InvalidCastException. DeviceFPS takes any boxed number and, like
+    /// the default branch, logs nothing for null or other data.
     /// </summary>
     public void LogEvent(eFlurryEvents eventType, object data = null) {
         Type type = null;
@@ -328,12 +329,16 @@
     }
 
     /// <summary>
-    /// data is unboxed straight to float, so it must hold a float; a boxed int or double throws
-    /// InvalidCastException.
+    /// data may hold any boxed number, such as a float, int or double, and is converted to float.
+    /// Null or any other type logs nothing, as in the default branch of LogEvent.
     /// </summary>
     void LogDeviceFPS(eFlurryEvents eventType, object data) {
         FlurryDict.Clear();
-        float currentFPS = (float)data;
+        if (!(data is float || data is double || data is int || data is long
+              || data is short || data is byte || data is decimal)) {
+            return;
+        }
+        float currentFPS = Convert.ToSingle(data);
         string fpsRange = string.Empty;
         // Each band runs from just above the one below to its whole-number top: 14.0 and 10.5 land in
         // "11-15", and a rate above 30 in "Greater than 30".
@@ -351,8 +356,11 @@
             fpsRange = "Greater than 30";
         }
         // The band label is the parameter key and the device model its value, so 24.5 fps sends
-        // {"21-25": model}. A negative rate or NaN matches no band and leaves fpsRange as
-        // string.Empty.
+        // {"21-25": model}. A negative rate or NaN matches no band and is not logged, rather than
+        // being sent under an empty key.
+        if (fpsRange == string.Empty) {
+            return;
+        }
         FlurryDict.Add(fpsRange, SystemInfo.deviceModel);
         string eventName = GetEventNameFromEvent(eventType);
         LogEventoFlurry(eventName, FlurryDict);
